When the schema table is loaded from a file that ends partway through, the records that were not read are dropped without a word, and progress still runs to the end. A missing file likewise looks the same as a valid file with no records. Code that loads a project cannot warn about lost schemas or decide against saving over the damaged file. After loading, callers should be able to ask how the load ended (no file given, complete, missing, cut short, or failed) and how many announced records were not stored. What gets loaded, reported and saved must stay as it is.

The loading constructor never lets a read problem reach its caller. When the stream ends in the middle of a record, the `EndOfStreamException` handler breaks out of the loop, completed entries stay, and the partial record is dropped. When the file does not exist, the handler simply returns. For anything else a report goes to the main window's dispatcher. In all of these cases the caller holds an ordinary-looking `SR3SchemaDictionary` and has no means of telling which of them happened.

The truncated case is the worst, because nothing is said to anyone. After the break, control carries on to the final callback, which receives 1.0 just as it does after a full read. A progress bar therefore finishes normally over a table that has lost part of its content. The missing-file case is milder, but an absent file and a file whose header says 0 records both leave an empty table.

This matters because the table is used well beyond the load. The project loader looks schemas up by number in `Entries` and in one place skips objects whose number is unknown, and the project saver adds entries and calls `Save` with a schema path. If that path is the one the short file came from, the lost records are probably gone for good after the next save. The information needed to prevent this exists inside the constructor for a moment and is then thrown away.

I want to keep the constructor's contract that callers see no exception. Throwing on truncation would tell the caller plainly, but it would also take away the entries that were read successfully, and existing callers rely on getting them. Showing a message from inside the truncation handler would be a new visible behaviour for everyone. Recording the outcome on the object leaves the decision to the caller and alters nothing for code that does not ask.

A single boolean is not enough. Truncated, missing and failed call for different reactions: a missing file may be normal for a new project, a failure has already been reported to the user, and a truncated file has not. So I use a small enum, `SR3SchemaLoadStatus`, with the values `NotLoaded`, `Complete`, `Missing`, `Truncated` and `Failed`, exposed through a read-only `LoadStatus` property. The parameterless constructor sets `NotLoaded`, since no file is involved there.

In the loading constructor I set `Complete` before the try block and let each handler overwrite it. The alternative is to assign `Complete` after the loop, but the truncation handler leaves by a plain break and arrives at the same spot, so that would need an extra check to avoid overwriting `Truncated`. Starting from the good outcome is safe because nobody can read the property until the constructor has returned, and by then the handler that ran has had its say.

A status alone does not say how much is gone, so I also keep `UnreadRecordCount`. It starts at the number in the header and goes down by one each time an entry has been stored. A caller cannot work this out from `Entries`, for two reasons: the header's number is a local variable, and when two entries share a number only the first is kept in that map. Subtracting the map's size would count a duplicate as a lost record, although it was read in full.

Decrementing inside the loop is better than computing `length - idx` in the truncation handler. The general handler sits outside the scope of both variables, yet a failure in the middle of the file also leaves records behind. With a running count, both outcomes are covered by the same statement. It stands after the last store into the name list, so a record that breaks off earlier is still counted as unread.

Take a header announcing 4 records and a file that ends inside the third. Today the callback sees 0, 0.25 and 0.5, then 1.0, and the caller gets a table built from two records with nothing to mark it as short. With the new members the callback values and the table are the same, but `LoadStatus` is `Truncated` and `UnreadRecordCount` is 2. For an intact file with 4 records, the result is `Complete` and 0, even if two of them carry the same number.

A few edges need care. If the file breaks off before the header number itself can be read, the loop's handler is not in play, so the outcome is `Failed` and the count stays 0, because no number was ever announced; the property's comment says so. A path whose directory is missing raises a different exception from `FileNotFoundException`, so it also ends as `Failed`, in line with its being reported today. A negative header number skips the loop as it does now, and I clamp the count to zero so that it never goes below nothing.

The status describes the load and not the current content. Adding entries or saving does not touch it, and I say so in the comment, because otherwise someone may expect `Complete` after a successful save. Neither the file layout nor the point at which the callback is invoked changes, and the dispatcher report stays where it is, with the status assigned just ahead of it. The callers do not consult the new properties yet; teaching the loader to warn is a separate step.

Tests should pin down each outcome: the parameterless constructor gives `NotLoaded`, a path to a nonexistent file in an existing directory gives `Missing`, an intact file gives `Complete` with 0 unread, and one cut inside its third of four records gives `Truncated` with 2 unread and the first two entries present. A file with a repeated number should still be `Complete` with 0. A callback that throws on its second call, with four records, should give `Failed` with 3 unread, though that test needs a main window to receive the report.

@@ -14,9 +14,40 @@
 
 namespace Draverio.Files.SR3
 {
+    /// <summary>
+    /// How reading the file given to an SR3SchemaDictionary ended.
+    /// </summary>
+    public enum SR3SchemaLoadStatus
+    {
+        /// <summary>
+        /// The dictionary was created without a file.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// Every record announced in the file was read.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The file does not exist; the dictionary starts empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The file ended inside its records; the entries before that point were kept.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// Any other failure, which was also shown to the user; entries read before it were kept.
+        /// </summary>
+        Failed
+    }
     public class SR3SchemaDictionary
     {
         private string filename;
+        private SR3SchemaLoadStatus loadstatus;
+        /// <summary>
+        /// Starts at the record count in the file and drops by one for each record stored.
+        /// </summary>
+        private int unreadrecords;
         /// <summary>
         /// Keyed by Identify; when two entries share a number, only the first one added is kept
         /// here.
@@ -35,6 +66,8 @@
         public SR3SchemaDictionary()
         {
             this.filename = null;
+            this.loadstatus = SR3SchemaLoadStatus.NotLoaded;
+            this.unreadrecords = 0;
 
             this.entries = new Dictionary<int, SR3SchemaTableEntry>();
             this.entryofguids = new Dictionary<string, IList<SR3SchemaTableEntry>>();
@@ -55,6 +88,10 @@
 
             this.maxinumidentify = 0;
 
+            // Taken as complete until one of the handlers below says otherwise.
+            this.loadstatus = SR3SchemaLoadStatus.Complete;
+            this.unreadrecords = 0;
+
             FileStream fs = null;
 
             try
@@ -64,6 +101,7 @@
                 // With 4 records the callback sees 0, 0.25, 0.5, 0.75 and then 1.0; with 0 the
                 // loop is skipped, so nothing is divided by zero.
                 int length = SR3FileHelper.ReadNumber(fs);
+                this.unreadrecords = Math.Max(length, 0);
 
                 for (int idx = 0; idx < length; idx++)
                 {
@@ -111,12 +149,16 @@
                             this.entryofguids.Add(entry.Name, listofentryofguids);
                         }
                         listofentryofguids.Add(entry);
+
+                        // Counts duplicates as read too, since they are kept by name.
+                        this.unreadrecords--;
                     }
                     catch (EndOfStreamException)
                     {
                         // A truncated file stops here; completed entries stay and the partial
                         // record is dropped, because entries are stored only after being fully
                         // read.
+                        this.loadstatus = SR3SchemaLoadStatus.Truncated;
                         break;
                     }
                 }
@@ -128,10 +170,13 @@
             }
             catch (FileNotFoundException)
             {
+                this.loadstatus = SR3SchemaLoadStatus.Missing;
                 return;
             }
             catch (Exception exce)
             {
+                this.loadstatus = SR3SchemaLoadStatus.Failed;
+
                 //	エラー報告。
                 Common.App.MW.DispatcherInvoke(
                     delegate
@@ -155,6 +200,23 @@
         {
             get { return this.filename; }
         }
+        /// <summary>
+        /// Outcome of the loading constructor. It describes that load only; Add and Save leave it
+        /// unchanged.
+        /// </summary>
+        public SR3SchemaLoadStatus LoadStatus
+        {
+            get { return this.loadstatus; }
+        }
+        /// <summary>
+        /// Number of records the file announced but that were not stored: 2 when a file of 4 ends
+        /// inside the third. Stays 0 when the load failed before the record count was known, so
+        /// check LoadStatus first.
+        /// </summary>
+        public int UnreadRecordCount
+        {
+            get { return this.unreadrecords; }
+        }
         public IDictionary<int, SR3SchemaTableEntry> Entries
         {
             get { return this.entries; }
